The shared race setup in the race tests picks a pack and a level but has no say over free drive. A test that wants a free-drive race must first enter a level race and then flip the flag by hand. The helper also never sets the flag, so every other race test quietly depends on it being off already. I want the setup helper to accept a free-drive choice, off by default, so that both kinds of race start the same way. I also want cases covering free drive's track, lap count, HUD label and minimap, and showing that switching free drive off again returns to the chosen level.

The Race helper builds the scene, keeps the race manager in rm, writes currentPack and currentLevel into DataManager, switches to the Game screen and steps by 1. It never touches DataManager.Instance.isFreeDrive. That has two effects. First, there is no direct way to start a free-drive race: a test has to enter a level race and then set the flag and change screens itself. Second, the level-race tests only get a level race if something else has already left the flag off. Build probably resets the data manager, but the helper makes no promise about it, and that still has to be checked.

The fix is an optional parameter, freeDrive, with a default of false. The helper writes it to isFreeDrive right after the pack and level and before changeScreen. Because the default is false, every existing call such as Race(0, 1) compiles unchanged. Those calls now pin the flag off explicitly instead of inheriting whatever state is left, so they get the level race they already assert on. I also considered a separate helper just for free drive. It would duplicate the Build, rm and Step lines for a difference of one assignment, so a defaulted parameter fits the file better.

The header comment describes what Race does: pick a pack and a level, then switch to Game so the asserts see the level's track and race settings. Once the helper also sets free drive, that description is incomplete. I rewrite it to say the helper turns free drive on or off as asked, off unless a test says otherwise, and that the asserts then see the level's or free drive's settings.

With the option in place, the first new case is FreeDriveIgnoresLevel. It calls Race(0, 2, freeDrive: true). Level 2 is the mode whose position reads 0 and whose clock counts down to medals, which is not a circuit. That makes it a stronger check than level 1 that free drive overrides the level. The expected values match what free drive already means in this file. Of the five tracks only track 4 is active, and only its forward direction. The race is a single-lap Circuit with KickLastRacerAfter2ndLast off, and the Laps label, which reads "3" for level 1 and "2" for level 0, should read "1".

The same test then covers the reverse. It sets isFreeDrive back to false and currentLevel to 1, goes through LevelSelect, and reenters Game. The expected state is the ordinary level 1 race: track 1 alone active, with 4 racers, 3 laps, LapKnockout and knockout kick on. This shows the flag is read on each entry to the game and is not kept from the previous race. Before, a test that wanted this sequence had to do all the flag handling itself. Now only the switch back is done by hand.

The second new case covers the minimap, which so far is only checked for level races. It calls Race(0, 1, freeDrive: true) and mirrors the blip test's setup: CurrentCount set to 4, StartLightUpdate, and two steps. It then asserts that only the minimap child for track 4 is active, where level 1 alone would show child 1. I deliberately do not assert a blip count. How many racers a free drive carries is not fixed anywhere these tests rely on, and guessing would make the case fragile. I only check that leaving for LevelSelect clears every blip, inactive ones included. The blip test already expects this for a level race, and free drive should behave the same way.

Some things stay as they are. Near, T and C are unchanged. No existing assertion is loosened or removed. The existing tests keep calling Race with two arguments. The new cases use only members already used in this file: trackArray, the direction objects, RaceLaps, RaceType, KickLastRacerAfter2ndLast, the minimap transform and Blip. So nothing new is assumed about the game code beyond the free-drive behaviour these tests already rely on.

Here are two concrete results. Race(0, 1) with the new lines sets isFreeDrive to false and gives track 1 backward with 3 laps, the same as it does today when the flag is already off. Race(0, 2, freeDrive: true) cannot be written today. With the new lines it gives track 4 forward, RaceLaps 1, RaceType Circuit, and "1" on the Laps label, even though level 2 alone would start its own mode.

@@ -1,7 +1,8 @@
 /*
  * Exercises race scenes, the HUD and car helper components through SceneTest. Race builds the
- * scene, stores its Race_Manager in rm, picks a pack and level in DataManager and switches to the
- * Game screen with a step of 1, so later asserts see the level's track and race settings. Tests
+ * scene, stores its Race_Manager in rm, picks a pack and level in DataManager, sets free drive on
+ * or off as asked (off unless a test says otherwise) and switches to the Game screen with a step of
+ * 1, so later asserts see the level's or free drive's track and race settings. Tests
  * then set race values, car transforms or Host inputs, step the clock, and check HUD texts and
  * colours found by name through T and C, minimap placement and car controller outputs. Stand-alone
  * helpers are often added to an inactive GameObject, wired, then activated, so the asserts see
@@ -18,12 +19,17 @@
 public class RaceTests : SceneTest
 {
 	Race_Manager rm;
-	void Race(int pack, int level)
+	/// <summary>
+	/// Starts a race on the given pack and level; freeDrive is always written, so a level race
+	/// never inherits free drive from earlier state.
+	/// </summary>
+	void Race(int pack, int level, bool freeDrive = false)
 	{
 		Build();
 		rm = scene.raceManager;
 		DataManager.Instance.currentPack = pack;
 		DataManager.Instance.currentLevel = level;
+		DataManager.Instance.isFreeDrive = freeDrive;
 		UserInterface.Instance.changeScreen(ScreenName.Game);
 		Step(1);
 	}
@@ -62,6 +68,30 @@
 		Assert.True(tr[4].TrackObject.activeSelf && tr[4].ForwardDirectionObject.activeSelf);
 		Assert.False(tr[1].TrackObject.activeSelf);
 		Assert.Equal((1, RaceTypeEnum.Circuit, false), (rm.RaceLaps, rm.RaceType, rm.KickLastRacerAfter2ndLast));
+	}
+
+	[Fact]
+	public void FreeDriveIgnoresLevel()
+	{
+		// Level 2 chosen with free drive on still gives track 4 forward for a single-lap circuit
+		// without knockout, and the Laps label reads that 1 lap.
+		Race(0, 2, freeDrive: true);
+		var tr = scene.levels.trackArray;
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 5).Where(i => tr[i].TrackObject.activeSelf));
+		Assert.True(tr[4].ForwardDirectionObject.activeSelf);
+		Assert.False(tr[4].BackwardDirectionObject.activeSelf);
+		Assert.Equal((1, RaceTypeEnum.Circuit, false), (rm.RaceLaps, rm.RaceType, rm.KickLastRacerAfter2ndLast));
+		Assert.Equal("1", T("Laps"));
+		// Turning free drive off and reopening the game goes back to the chosen level, so the flag
+		// is read on each entry rather than kept from the last race.
+		DataManager.Instance.isFreeDrive = false;
+		DataManager.Instance.currentLevel = 1;
+		UserInterface.Instance.changeScreen(ScreenName.LevelSelect);
+		Step(1);
+		UserInterface.Instance.changeScreen(ScreenName.Game);
+		Step(1);
+		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 5).Where(i => tr[i].TrackObject.activeSelf));
+		Assert.Equal((4, 3, RaceTypeEnum.LapKnockout, true), (rm.RacePlayers, rm.RaceLaps, rm.RaceType, rm.KickLastRacerAfter2ndLast));
 	}
 
 	[Fact]
@@ -173,6 +203,22 @@
 		UserInterface.Instance.changeScreen(ScreenName.LevelSelect);
 		Step(1);
 		// Leaving the race removes every blip, inactive ones included.
+		Assert.Empty(m.GetComponentsInChildren<Blip>(true));
+	}
+
+	[Fact]
+	public void MinimapFollowsFreeDriveTrack()
+	{
+		Race(0, 1, freeDrive: true);
+		var m = scene.hud.minimap;
+		scene.hud.CurrentCount = 4;
+		scene.hud.StartLightUpdate();
+		Step(); Step();
+		// In free drive only the minimap child for track 4 shows, not the one for level 1's track.
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 5).Where(i => m.transform.GetChild(i).gameObject.activeSelf));
+		UserInterface.Instance.changeScreen(ScreenName.LevelSelect);
+		Step(1);
+		// Leaving a free drive removes every blip, as leaving a level race does.
 		Assert.Empty(m.GetComponentsInChildren<Blip>(true));
 	}
 
